ReportCommand checks its parameter the long way round: each method tests that it is a string and then casts it again, and CanExecute spreads one yes-or-no question over nested branches. Make both checks short and readable, with identical results for every parameter.

CanExecute answers a single question: is the parameter a non-empty string, and does the model have data to report? Today that takes an is test, a cast of the same object inside it, and an else branch, with two separate return false statements before CanReportData is reached. Execute has a smaller form of the same habit: it tests parameter with is, then casts it with as to fill executeParameter.

The outer test in CanExecute adds nothing. The as cast gives null for anything that is not a string, and string.IsNullOrEmpty treats null and the empty string alike, so one call covers both rejecting branches. Joining it to CanReportData with && keeps the order: the model is still asked only once the parameter has passed. With the integer 5, the present code goes to the else branch and returns false; the new expression casts 5 to null and returns false as well. With "x", both forms return whatever CanReportData returns. The comment above the check describes exactly these cases and stays true.

In Execute I cast once into a local, reportName, and compare it with null. It is tempting to reuse the IsNullOrEmpty check there for symmetry, but that would change behaviour: an empty string passes the is test today, so it is stored and the method carries on. A null check preserves that, while null or 5 still does nothing. I could also move the check into a shared helper, but the two methods accept different things, so a helper would blur that difference to save very little.

The chart view model calls CanExecute and then Execute with its ReportName, and neither signature changes, so nothing else has to move. A test should pin down CanExecute for null, 5, an empty string and "x" with CanReportData returning both true and false, and confirm that CanReportData is not called for the first three.

@@ -40,19 +40,7 @@
         {
             // For example, null or the integer 5 returns false, an empty string returns false, and
             // "x" leaves the answer to CanReportData.
-            if (parameter is string)
-            {
-                if (string.IsNullOrEmpty(parameter as string))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            return this.model.CanReportData();
+            return !string.IsNullOrEmpty(parameter as string) && this.model.CanReportData();
         }
 
         public void Execute(object parameter)
@@ -60,9 +48,10 @@
             try
             {
                 // A non-string parameter makes Execute do nothing.
-                if (parameter is string)
+                var reportName = parameter as string;
+                if (reportName != null)
                 {
-                    this.executeParameter = parameter as string;
+                    this.executeParameter = reportName;
                     // A model that is not a ViewModelBase leaves the as-cast null, so no report is
                     // launched.
                     var viewModel = this.model as ViewModelBase;
